When a pinion or gear lands in the wrong place, Fragment3DMover leaves nothing to work from. It does not say whether the model data is recalculated or passed in, which nodes and LCSs it has to choose from, what shift or angle it applies, or whether an offset group survives a deletion. We want the standard .NET trace output to record these facts per wheel, with warnings for model data covering fewer than two wheels and for offset groups left behind. Placement results, exceptions and the way callers use the class must stay the same.

The mover makes several decisions silently. The constructor takes its model data from the recalculated pair when there is any and otherwise falls back to the list it was given. The move picks a binding, the rotation either reuses an offset group or makes one, and the deletion removes a single group. None of this leaves a record, so a misplaced wheel can only be understood by stepping through with a debugger inside the CAD host.

I want the record to follow the questions someone would ask about a bad placement: which data, which binding inputs, which shift, which angle, and what is still there from an earlier run. That argues for a few lines carrying real values at the decision points, not for entry and exit messages on every method. AssemblyChanger builds the mover and calls DeleteTransform, DeleteFixing, MoveFragments and RotateFragments, so the public surface has to stay exactly as it is.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever hosts the plugin attach a listener. A message box or an exception would change what the user experiences, which is wrong for diagnostics. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking. Numbers go to the trace methods as format arguments, and the standard listener formats them with the invariant culture, so a decimal comma cannot be confused with the commas between coordinates.

In the constructor, the choice between the two sources is the first thing to record. Entry 0 serves the pinion and entry 1 the gear, so a list with one entry is accepted today and only fails later with an index error that says nothing of where the list came from. With the new lines, a recalculation that yields one entry produces a warning that the recalculated pair has model data for 1 wheel(s) and two are needed. I treat a null list as zero wheels, so the diagnostic itself does not throw. I do not reject the short list there, because that would move the failure and alter what callers get.

For the binding, I considered writing a message in each branch of MoveFragments, and also a helper that computes the name of the chosen route. The first scatters near-identical calls over the method, and the second repeats the order of preference in another place, where the two can drift apart. Instead I record the inputs once at the start: both objects and both LCSs. The route follows from those values, and the order of preference stays defined only in MoveFragments.

The binding objects deserve three states, not two. MoveFragments obtains its node with an `as Node3D` cast, so an object of some other type behaves as if nothing were selected. That may be perfectly legitimate, so a warning would be too strong, but the difference between nothing and something unusable is exactly what a reader needs. The line therefore says none, 3D node, or the type name followed by the remark that it is not a 3D node.

The shift is best recorded where the groups are created, in MoveToPoint and ChangeFragmentCenterTransformation, because there the final offset and the aim point are both in hand. For an unaimed pinion shift of (3, 2, 51) through ChangeFragmentCenterTransformation, the present lines just add the group. The new ones first write that the pinion moves from its current placement by (3, 2, 51), not aimed. I write the message before touching the transformations, so it survives if a T-FLEX call then fails.

Both of those methods are static, and they receive only a fragment, so they cannot tell which wheel it is. I make them instance methods and compare the fragment by reference with the stored pinion. They are private, so this is invisible outside the class. Passing a wheel name down as an extra argument would also work, but it would touch every call in between for the sake of a label. ChangeFragmentCenterTransformation still leaves the null check to its callers, as its comment says.

For the rotation, the present guard handles a missing fragment and a zero angle in a single condition. I split it so that a zero angle can be reported: an angle of 0 still returns without creating a group, but now the trace says the wheel needs no rotation. An angle of 180 on a gear that already has an offset group is recorded as a rotation by 180 degrees about Y in the existing group. Where the lookup gives null, the same line says new, matching the group that is made right after it. A missing fragment still returns quietly.

Deletion holds the most useful warning. The present code finds one group by name and removes it, although ChangeFragmentCenterTransformation adds a fresh group on every call. If a pinion carries two groups with the offset name, one goes, the other stays and keeps contributing its transformation, and nobody is told. The new lines remove the same single group and then warn that the pinion keeps 1 more. With a single group they report a plain removal, and with none they say there was nothing to remove.

I count the groups before the removal and subtract one, so the figure does not depend on how soon the T-FLEX collection reflects a deletion. That costs one extra pass over the base groups, which should be negligible. Removing every matching group might be the better behaviour eventually, but it would change the resulting model, and this work should only make the situation visible. The deletion index still comes from the same group object.

A test can attach its own trace listener and check a few things. A one-entry list must give a warning and a two-entry list an information line. A fragment with two offset groups must lose exactly one and produce a warning with the number 1. A zero angle must add no group. It should also confirm that transformations come out identical with and without a listener, since that is the promise to callers. Exercising this for real probably needs a T-FLEX document, so some of it may have to be checked by hand.

@@ -6,8 +6,10 @@
  * nodes and LCSs and routes it through MoveTo3DObject, MoveToLcs or MoveByDistance.
  * RotateFragments then adds Y rotations to the first group carrying the offset name.
  * DeleteTransform and DeleteFixing remove that group and the LCS fixing again.
+ * Data source, binding inputs, shifts, rotations and group removal are written to the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -44,6 +46,16 @@
             else
                 _modelData = modelData;
 
+            // Moves and rotations read entries 0 and 1, so a shorter list is reported here, before
+            // it surfaces as an index error.
+            int wheelCount = _modelData == null ? 0 : _modelData.Count;
+            string dataSource = calculatedGearData.GearData != null ? "recalculated pair" : "passed list";
+            if (wheelCount < 2)
+                Trace.TraceWarning("Fragment3DMover: {0} has model data for {1} wheel(s), two are needed.",
+                    dataSource, wheelCount);
+            else
+                Trace.TraceInformation("Fragment3DMover: {0} supplies the model data.", dataSource);
+
             pinion3DFragment = pinion;
             gear3dFragment = gear;
         }
@@ -75,6 +87,8 @@
         //перемещение фрагментов
         internal void MoveFragments()
         {
+            TraceBindingInputs();
+
             // With both LCSs set, each wheel's Z axis is aimed at the other wheel's position, and
             // RotateFragments adds 180 degrees to the gear for this case.
             if (_gearPair.PinionLCS.Value != null && _gearPair.GearLCS.Value != null)
@@ -171,13 +185,21 @@
 
         private void RotateFragment(Fragment3D gear, double angle)
         {
+            if (gear == null)
+                return;
+
             // A total angle of zero adds nothing, so no group is created just for the rotation.
-            if (gear == null || GeneralUtils.Utils.DoublesAreEqual(angle, 0))
-                return;
+            if (GeneralUtils.Utils.DoublesAreEqual(angle, 0))
+            {
+                Trace.TraceInformation("Fragment3DMover: {0} needs no rotation.", GetWheelName(gear));
+                return;
+            }
 
             // The first group with the offset name is reused, so after a move the rotation follows
             // that group's moves; otherwise a new named group holds only the rotation.
             TransformationGroup group = GetTransformationGroup(gear);
+            Trace.TraceInformation("Fragment3DMover: rotating {0} by {1} degrees about Y in {2} offset group.",
+                GetWheelName(gear), angle, group == null ? "a new" : "the existing");
             if (group == null)
             {
                 group = gear.Transformations.AddBaseTransfGroup();
@@ -201,8 +223,55 @@
                 return;
 
             TransformationGroup group = GetTransformationGroup(secondGear);
-            if (group != null)
-                secondGear.Transformations.DeleteBaseTransfGroup(group.IndexInContainer);
+            if (group == null)
+            {
+                Trace.TraceInformation("Fragment3DMover: {0} has no offset group to remove.", GetWheelName(secondGear));
+                return;
+            }
+
+            // Counted before the removal, so the group about to go is subtracted.
+            int leftoverCount = secondGear.Transformations.GetBaseTransfGroups()
+                .Count(item => item.Name == Constants.OffsetTransformationGroupName) - 1;
+            secondGear.Transformations.DeleteBaseTransfGroup(group.IndexInContainer);
+
+            if (leftoverCount > 0)
+                Trace.TraceWarning("Fragment3DMover: one offset group removed from {0}, {1} more left behind.",
+                    GetWheelName(secondGear), leftoverCount);
+            else
+                Trace.TraceInformation("Fragment3DMover: offset group removed from {0}.", GetWheelName(secondGear));
+        }
+
+        /// <summary>
+        /// Traces the values MoveFragments picks its binding from. They are reported as they are;
+        /// the order of preference stays in MoveFragments alone.
+        /// </summary>
+        private void TraceBindingInputs()
+        {
+            Trace.TraceInformation(
+                "Fragment3DMover: pinion object: {0}, pinion LCS: {1}, gear object: {2}, gear LCS: {3}.",
+                DescribeBindingObject(_gearPair.PinionObject.Value),
+                _gearPair.PinionLCS.Value != null ? "set" : "none",
+                DescribeBindingObject(_gearPair.GearObject.Value),
+                _gearPair.GearLCS.Value != null ? "set" : "none");
+        }
+
+        private void TraceMove(Fragment3D fragment, string origin, Point3D offset, bool isAimed)
+        {
+            Trace.TraceInformation("Fragment3DMover: moving {0} from {1} by ({2}, {3}, {4}), {5}.",
+                GetWheelName(fragment), origin, offset.X, offset.Y, offset.Z, isAimed ? "aimed" : "not aimed");
+        }
+
+        private string GetWheelName(Fragment3D fragment)
+        {
+            return ReferenceEquals(fragment, pinion3DFragment) ? "pinion" : "gear";
+        }
+
+        private static string DescribeBindingObject(object bindingObject)
+        {
+            if (bindingObject == null)
+                return "none";
+
+            return bindingObject is Node3D ? "3D node" : bindingObject.GetType().Name + " (not a 3D node)";
         }
 
         /// <summary>
@@ -325,11 +394,13 @@
         /// Always adds a new named group that moves to the binding point, optionally aims Y and Z
         /// at a point, then shifts. All three shifts are added when any component is non-zero.
         /// </summary>
-        private static void MoveToPoint(Point3D offset, Fragment3D gear, ModelPoint3D bindingPosition,
+        private void MoveToPoint(Point3D offset, Fragment3D gear, ModelPoint3D bindingPosition,
             ModelPoint3D zAxisDirectionObject)
         {
             if (gear == null)
                 return;
+
+            TraceMove(gear, "the binding node", offset, zAxisDirectionObject != null);
 
             TransformationGroup group = gear.Transformations.AddBaseTransfGroup();
             group.Name = Constants.OffsetTransformationGroupName;
@@ -351,9 +422,11 @@
         /// Adds a new named group on each call and never reuses an existing one. It does not check
         /// the fragment for null, so callers must.
         /// </summary>
-        private static void ChangeFragmentCenterTransformation(Point3D point, Fragment3D gear,
+        private void ChangeFragmentCenterTransformation(Point3D point, Fragment3D gear,
             ModelPoint3D zAxisDirectionObject = null)
         {
+            TraceMove(gear, "its current placement", point, zAxisDirectionObject != null);
+
             TransformationGroup group = gear.Transformations.AddBaseTransfGroup();
             group.Name = Constants.OffsetTransformationGroupName;
 
